A machine technical-state report holds an occurrence time and a confirmation time for every message, but nothing in it says which messages still wait for confirmation. Whoever lays out a report must know that an unset time means "not confirmed" and count by hand. We want each message to tell whether it is confirmed and how long that took, with no duration when a time is unset or the two are out of order. The message list, each group and the whole report should give their number of unconfirmed messages, zero where a collection is null. Existing data and callers stay unaffected.

The message object stores two moments, Occured and Confirmed, both as plain DateTime values. The only hint about an absent confirmation is the comment saying that unset fields keep DateTime.MinValue. That describes a storage detail; it never says what the detail means for the reader of a report, namely that nobody has confirmed the message yet.

The consequence is that every consumer has to rediscover the convention. To show how many messages are open in a group, code has to go through Messages and then its List, compare each Confirmed with DateTime.MinValue and keep a counter. To show the figure for the machine as a whole, it has to repeat that over Groups. None of this is hard, but each copy is a chance to get the sentinel wrong, and the figure is an obvious one to want at the top of a technical-state report.

Durations are worse, because plain subtraction looks right and is not. Take a message with Occured at 08:00 on 5 March 2024 and Confirmed at 08:12 the same day: Confirmed minus Occured is twelve minutes, as expected. Take the same message with Confirmed left unset: the subtraction runs without complaint and gives a negative span of more than two thousand years. With the new members the first message reports that it is confirmed with a delay of twelve minutes, and the second reports that it is not confirmed and has no delay at all.

I put the rule at the lowest level, on the message, since that is where both times live. IsConfirmed compares Confirmed with DateTime.MinValue and nothing else. Everything above it asks the message instead of looking at the date, so the meaning of the sentinel sits in a single expression. I also extend the existing comment on the two fields so that it states the meaning and not just the default value.

Changing Confirmed to a nullable DateTime would be the purer model, and I considered it. The report generator assigns msgDO.Confirmed from a StateConfirmTime value, and that assignment would still compile, but any code that reads Confirmed as a DateTime, the rendering side probably included, would stop compiling. The gain does not justify that. Derived read-only properties beside the existing ones give the same clarity and leave the types alone.

ConfirmationDelay is a nullable TimeSpan because there are honest cases with no answer. An unconfirmed message has none. A message whose Occured is unset has none either, since measuring from the year 1 would give nonsense in the other direction. The third case is a Confirmed earlier than Occured, which could come from clocks that disagree; a negative delay printed in a report would only confuse, so this also yields null. Such a message still counts as confirmed, because a confirmation time was recorded. Equal times are valid and give a zero span.

For the totals, UnconfirmedCount belongs on the wrapper that owns List. That class currently offers only the list itself, so a figure about all its entries fits there naturally, and I give the class a short summary to say so. The group then exposes UnconfirmedMessageCount by asking its Messages, and the report adds up the groups. Each level knows only the level directly beneath it, so no count reaches through two objects at once.

Null collections need a decision. The comment on Groups says outright that the setter allows null, and List and Messages have public setters too. A summary figure that throws when there is nothing to summarise would be an unpleasant surprise, so all three counts read zero in that case. I do not skip null entries inside the lists: the rendering code already loops over Groups as group objects, and a null element there is a mistake by whoever filled the report, not a state with a meaning.

I compute the values on every read and do not store them. These objects are filled step by step, with the generator adding a message to List and then setting its times afterwards. A counter maintained on add would see the message before Confirmed is assigned and would be wrong immediately. Reading through the data is always current, and the cost is a single pass over lists that are probably short. I write plain foreach loops, which need no further using directive.

One assumption has to be checked outside these classes: that StateConfirmTime really is DateTime.MinValue when a message has not been confirmed. The comment on the fields covers values left unset, whereas the generator appears to assign the property directly, so a different placeholder from the data source would make the message look confirmed. If that turns out to be so, the right remedy is probably for the generator to leave Confirmed unset, not for this class to learn a second sentinel.

Existing behaviour is not at risk. The properties I touch keep their names, types and setters, and the new ones have no setter, so nobody can bring them out of step with the data. Nothing shows up in a rendered report until the layout chooses to read the new figures; that is a separate step. The opening comment of the file describes objects that callers only fill, so it gains a sentence about the values derived from that content.

Tests should pin the rule and then the sums. For a message: the twelve-minute case, Confirmed unset, Occured unset with Confirmed set, equal times giving zero, and the reversed order giving no delay while IsConfirmed stays true. For the totals: one group with two unconfirmed messages and one confirmed, plus another group with a single unconfirmed message, should give two, one, and three for the report. Setting Confirmed on one of them afterwards should bring the report to two, which proves nothing is remembered. Finally, null for List, Messages and Groups should each read as zero.

@@ -3,7 +3,8 @@
  * a model picture, and a list of groups. Each group holds subgroups of named parameters, each with
  * value text and colors, plus a message list. Each message has an occurrence time, a confirmation
  * time, text and colors. Every constructor creates its collections empty, so a new object can be
- * filled by adding items without null checks.
+ * filled by adding items without null checks. Read-only properties derive from this content whether
+ * a message is confirmed, how long that took, and how many messages are still unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// Starts as an empty list, but the setter allows it to be replaced or set to null.
         /// </summary>
         public IList<MachineTechStateReportGroupDO> Groups { get; set; }
+
+        /// <summary>
+        /// Number of unconfirmed messages in all groups; 0 when Groups is null.
+        /// </summary>
+        public int UnconfirmedMessageCount
+        {
+            get
+            {
+                int count = 0;
+                if (Groups != null)
+                {
+                    foreach (MachineTechStateReportGroupDO groupDO in Groups)
+                        count += groupDO.UnconfirmedMessageCount;
+                }
+                return count;
+            }
+        }
     }
 
     public class MachineTechStateReportGroupDO
@@ -53,6 +71,14 @@
         /// The entries live in the List property of this wrapper rather than directly on the group.
         /// </summary>
         public MachineTechStateReportMessagesDO Messages { get; set; }
+
+        /// <summary>
+        /// Number of unconfirmed messages in this group; 0 when Messages is null.
+        /// </summary>
+        public int UnconfirmedMessageCount
+        {
+            get { return Messages == null ? 0 : Messages.UnconfirmedCount; }
+        }
     }
 
     public class MachineTechStateReportSubgroupDO
@@ -80,6 +106,9 @@
         public Color ForeColor { get; set; }
     }
 
+    /// <summary>
+    /// Message list of a group together with the figures that concern all its entries.
+    /// </summary>
     public class MachineTechStateReportMessagesDO
     {
         public MachineTechStateReportMessagesDO()
@@ -88,6 +117,26 @@
        }
 
         public IList<MachineTechStateReportMessageDO> List { get; set; }
+
+        /// <summary>
+        /// Counted anew on each read, so it follows later changes; 0 when List is null.
+        /// </summary>
+        public int UnconfirmedCount
+        {
+            get
+            {
+                int count = 0;
+                if (List != null)
+                {
+                    foreach (MachineTechStateReportMessageDO messageDO in List)
+                    {
+                        if (!messageDO.IsConfirmed)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 
     public class MachineTechStateReportMessageDO
@@ -97,10 +146,31 @@
         }
 
         /// <summary>
-        /// DateTime fields left unset keep DateTime.MinValue.
+        /// DateTime fields left unset keep DateTime.MinValue; an unset Confirmed means that
+        /// the message is not confirmed yet.
         /// </summary>
         public DateTime Occured { get; set; }
         public DateTime Confirmed { get; set; }
+
+        public bool IsConfirmed
+        {
+            get { return Confirmed != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time from occurrence to confirmation; null when either time is unset or when
+        /// Confirmed is earlier than Occured.
+        /// </summary>
+        public TimeSpan? ConfirmationDelay
+        {
+            get
+            {
+                if (!IsConfirmed || Occured == DateTime.MinValue || Confirmed < Occured)
+                    return null;
+                return Confirmed - Occured;
+            }
+        }
+
         public string Message { get; set; }
         public Color BackColor { get; set; }
         public Color ForeColor { get; set; }
